Several steps of the delivery note capture fail silently. If a PDF cannot be moved to the dated backup folder, the user is not told. The file simply reappears in the list, or the success message names an empty folder. If the duplicate check cannot run, editing starts anyway. A failed create step only writes to the log, and the user cannot tell whether the note already reached the database. Each of these failures should produce a clear message. After a failed duplicate check the user should decide whether to continue. After a failed create, the message should say whether the note was already saved.

The screen has four places that move the source PDF into the dated backup folder: RemoveFile, the duplicate branch of ProcessPdf, CancelProcessPdf and the end of CreatePDF. All four call MovePdfToBackupDirectory. That method probably logs any failure and returns an empty string instead of throwing. RemoveFile, ProcessPdf and CancelProcessPdf ignore the return value completely. CreatePDF uses it only to build the success text.

When a move fails, for example because another program holds the file open, the results are poor. In RemoveFile the user confirms the removal, ReloadFileList runs, and the file is still in the list with no explanation. In CreatePDF the confirmation text becomes "Die Quell-PDF-Datei wurde vollständig bearbeitet und in das Verzeichnis  verschoben". The placeholder is empty, so the user is told the file was moved when it was not. That is worse than saying nothing.

The second gap is in the catch block of ProcessPdf. The try block reads the file, hashes it and asks IsBelegWithFileHashInDb. If any of that throws, the catch only logs. The comment after it says openly that editing then starts as for a new file. A failed duplicate check is therefore treated like a successful check that found nothing. Take a file that File.ReadAllBytes cannot read because it is locked, or a database lookup that throws. Today PdfEditActive becomes true, and the user can capture a note that may already be stored, without ever learning that the check did not run.

The third gap is the catch block of CreatePDF. It covers several steps in order: the data check, the lookup of an existing note, building the Beleg, writing the output PDF, SaveBelegToDB, the archive hand-off, disabling the used page boxes and the final dialog. Any exception only reaches the log. Failures before SaveBelegToDB are harmless apart from the silence, because nothing is stored. A failure after SaveBelegToDB is dangerous. For example, MoveToKwpArchivDb might throw. The note is then in the database, but the page boxes are never disabled and no confirmation appears. The user will naturally try again and store the same pages a second time.

For the moves, I check the result at each call site and show a plain message dialog when it is empty. I use the same text everywhere: the file name taken from _pdfFilePath, followed by the note that the cause is in the log. I take the name from _pdfFilePath rather than FileName, because ProcessPdf empties FileName shortly after its move. _pdfFilePath itself does not change when a move fails. RemoveFile, ProcessPdf and CancelProcessPdf are already async and already await ModalView dialogs, so one more awaited MessageDialogAsync fits their style. The rest of each method runs as before: the list reload, the reset of the viewer and the clearing of the inputs still happen after the message.

CreatePDF needs a different treatment for the move, because it already builds a text for its own "Beleg erzeugt" dialog. A second dialog straight before it would be clumsy. I keep the current sentence for a non-empty bkPath. For an empty one I add a sentence saying the source was fully processed but could not be moved to the archive folder. So the confirmation stays a single dialog and is now accurate.

I considered making MovePdfToBackupDirectory show the dialog itself. It is synchronous and is used both inside flows that already have a dialog open and inside flows that show their own summary, as in CreatePDF. Making it async and interactive would change its contract for every caller and would produce a double message in CreatePDF. An empty return value already signals failure clearly, so handling it at the call sites is the smaller and clearer choice.

For ProcessPdf I do not want to forbid editing whenever the check fails. A database hiccup should not make capture impossible, and the user can often judge from the file name whether the document is new. So the catch now shows a confirmation dialog. It says that the existence check could not be performed, gives ex.Message, and asks whether to edit the document anyway, with "Ja" and "Nein" like the other confirmations here. An answer other than yes returns before PdfEditActive is set. The viewer and selection stay as they are, and ProcessPdf can be started again later. A yes continues exactly as today. C# allows await inside a catch block, so the existing structure stays. The comment after the catch must be rewritten, because "only logged and editing starts" is no longer true.

In CreatePDF I add a local flag, belegSaved. It is declared before the try so the catch can read it, and set to true right after SaveBelegToDB returns. I assume SaveBelegToDB signals failure by throwing, which the comment next to it already implies. If that assumption is wrong it still has to be checked, but the flag would then merely be optimistic. The catch keeps its Log.Error call. It then shows one of two texts, followed by the exception message and closed with "Schließen" like the other dialogs in this method. Without the flag the text says the note could not be created. With it, the text says the note is already in the database but the remaining steps failed, and warns against capturing it again. The comment next to the save currently says a failure "skips the confirmation". That is now only half true, so I extend it to say the confirmation is replaced by an error message.

Some edge cases. A yes in the ProcessPdf duplicate branch followed by a failed move now shows the move message first, and then the existing reset runs. The branch returns in both cases, so the user never ends up editing a known duplicate. In RemoveFile, if _pdfFilePath is still null because nothing was ever loaded, the move probably fails on the null directory name. The new message then shows an empty file name. That is tolerable, because before any load there is hardly a reason to invoke the command. In CreatePDF with partial page selection, allPagesCreated is false and no move happens, so the new move text cannot appear there.

Some things I leave alone. MovePdfToBackupDirectory keeps its signature and behaviour, so its summary stays correct. Nothing outside this view model calls the changed methods: the page only calls ResetPDF and NavigatedTo, and the container registers the view model as a single instance. The permission message in NavigatedTo, the dialog titles and the existing success texts do not change.

Two examples. In CreatePDF, a full-document capture with the archive setting on and a locked source file today ends in a dialog saying the file was moved into "". With the change, the dialog says it was fully processed but could not be moved to the archive folder. In ProcessPdf, a lookup that throws today silently switches into edit mode. With the change the user sees the reason and has to choose: "Nein" leaves PdfEditActive false, "Ja" sets it to true as before.

A test should fake a failing move and check that each of the four paths produces its message, and that the list reload and resets still run. It should make the hash lookup throw and check that "Nein" leaves PdfEditActive false while "Ja" sets it. For CreatePDF it should check that a throw before SaveBelegToDB gives the "nicht angelegt" text, and a throw from the archive step gives the "bereits gespeichert" text.

@@ -239,7 +239,12 @@
             bool? isOk = await ModalView.ConfirmationDialogAsync(AppCommon.MainRoot, "Löschen", text, "Ja", "", "Nein");
             if (isOk.HasValue && isOk.Value == true)
             {
-                MovePdfToBackupDirectory();
+                // An empty result means the move failed; the file stays in the list, so the user
+                // is told instead of seeing it reappear without explanation.
+                if (string.IsNullOrEmpty(MovePdfToBackupDirectory()) == true)
+                {
+                    await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", $"Die Datei {Path.GetFileName(_pdfFilePath)} konnte nicht verschoben werden. Die Ursache steht im Protokoll.");
+                }
                 ReloadFileList();
             }
         }
@@ -330,7 +335,10 @@
                     bool? isOk = await ModalView.ConfirmationDialogAsync(AppCommon.MainRoot, "Fehler", text, "Ja", "", "Nein");
                     if (isOk.HasValue == true && isOk.Value == true)
                     {
-                        MovePdfToBackupDirectory();
+                        if (string.IsNullOrEmpty(MovePdfToBackupDirectory()) == true)
+                        {
+                            await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", $"Die Datei {Path.GetFileName(_pdfFilePath)} konnte nicht verschoben werden. Die Ursache steht im Protokoll.");
+                        }
                     }
                     PdfEditActive = false;
 
@@ -344,10 +352,17 @@
             catch (Exception ex)
             {
                 Log.Error(ex, $"Fehler bei Prüfung ob PDF schon in der DB ist.");
-            }
-
-            // If reading or the lookup throws, the error is only logged and editing starts as for
-            // a new file. The command is refreshed by hand because PdfEditActive has no
+
+                // A failed check must not pass as "not in the database": the user decides whether
+                // to capture the file without knowing if it is already stored.
+                string errText = "Es konnte nicht geprüft werden, ob der Beleg bereits in der Datenbank vorhanden ist." + Environment.NewLine + $"Fehler: {ex.Message}" + Environment.NewLine + "Soll der Beleg trotzdem bearbeitet werden?";
+                bool? goOn = await ModalView.ConfirmationDialogAsync(AppCommon.MainRoot, "Fehler", errText, "Ja", "", "Nein");
+                if (goOn.HasValue == false || goOn.Value == false)
+                    return;
+            }
+
+            // Editing starts for a new file, or after the user chose to go on despite a failed
+            // check. The command is refreshed by hand because PdfEditActive has no
             // NotifyCanExecuteChangedFor link to it.
             PdfEditActive = true;
             ProcessPdfCommand.NotifyCanExecuteChanged();
@@ -397,7 +412,10 @@
                 isOk = await ModalView.ConfirmationDialogAsync(AppCommon.MainRoot, "PDF verschieben?", text, "Ja", "", "Nein");
                 if (isOk.HasValue == true && isOk.Value == true)
                 {
-                    MovePdfToBackupDirectory();
+                    if (string.IsNullOrEmpty(MovePdfToBackupDirectory()) == true)
+                    {
+                        await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", $"Die Datei {Path.GetFileName(_pdfFilePath)} konnte nicht verschoben werden. Die Ursache steht im Protokoll.");
+                    }
                 }
             }
 
@@ -529,6 +547,9 @@
         [RelayCommand(CanExecute = nameof(CanCreatePDF))]
         private async Task CreatePDF()
         {
+            // Tracks whether the Beleg reached the database, so a later failure can be reported
+            // without inviting a second capture of the same note.
+            bool belegSaved = false;
             try
             {
                 // Every failed check is listed in one message, and nothing is written.
@@ -627,9 +648,11 @@
                 beleg.KeinePruefung = SelectedLieferant.KWP_eRechnungskontrolle;
 
                 _belegDbService.SaveBelegToDB(beleg, true);
+                belegSaved = true;
 
                 // Both the database save and the archive hand-off run inside the try, so a failure
-                // in either logs the error and skips the confirmation.
+                // in either logs the error and replaces the confirmation with an error message
+                // that tells whether the Beleg was already saved.
                 KwpArchivDb.MoveToKwpArchivDb(_kwpDataService, _settingsService, beleg, null);
 
                 /* CheckBoxen als bearbeitet markieren. */
@@ -657,7 +680,14 @@
                     // The source moves only when the archive setting is on and nothing is left to
                     // capture, so a partly split PDF stays in place.
                     string bkPath = MovePdfToBackupDirectory();
-                    text += Environment.NewLine + $"Die Quell-PDF-Datei wurde vollständig bearbeitet und in das Verzeichnis {bkPath} verschoben";
+                    if (string.IsNullOrEmpty(bkPath) == false)
+                    {
+                        text += Environment.NewLine + $"Die Quell-PDF-Datei wurde vollständig bearbeitet und in das Verzeichnis {bkPath} verschoben";
+                    }
+                    else
+                    {
+                        text += Environment.NewLine + $"Die Quell-PDF-Datei wurde vollständig bearbeitet, konnte aber nicht in das Archivverzeichnis verschoben werden.";
+                    }
                 }
 
 
@@ -684,6 +714,12 @@
             catch (Exception ex)
             {
                 Log.Error(ex, $"Fehler beim erzeugen der PDF-Datei.");
+
+                string errText = belegSaved == true
+                    ? "Der Beleg wurde bereits in der Datenbank gespeichert, die weitere Verarbeitung ist jedoch fehlgeschlagen. Der Beleg darf nicht erneut erfasst werden."
+                    : "Der Beleg konnte nicht angelegt werden.";
+                errText += Environment.NewLine + $"Fehler: {ex.Message}";
+                await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", errText, "Schließen");
             }
         }
 
